The shop and energy shortcuts are harder to follow than their behaviour warrants. Opening the quick-payment shop is written out twice with only the type and amount differing, the recall check sits one level deeper than it needs to, and the energy check buries its two outcomes in nested conditions. The listener that waits for the camera is also removed in two places, with the event name retyped each time. Please simplify this so that each rule is stated once and reads straight down. Behaviour must stay exactly the same for every caller, including shop types, amounts and listener handling.

The code works, so my aim is to make the rules easier to see without altering any of them. Show has two branches that both call UIQuickPayment.Show with InviteFriends as the callback. What differs is the shop type and the amount: quickPayMoeny for Money, 0L for everything else. A reader has to compare two long calls to find that out, and a later change to the callback has to be made twice.

The awkward part of Show is that its else branch does not pass type through. It passes ShopType.Energy literally, so any value other than Money ends up in the Energy shop. If I simply forwarded type in a merged call, a third shop type, should one exist, would start behaving differently. I therefore derive both the shop and the amount from a single isMoney test, make one call, and put the fallback in a comment so it looks deliberate.

Take quickPayMoeny at -3900. Today Show(ShopType.Money) reaches UIQuickPayment.Show with Money, InviteFriends and -3900, and Show(ShopType.Energy) reaches it with Energy, InviteFriends and 0. With the new lines isMoney is true in the first case, giving Money and -3900, and false in the second, giving Energy and 0. The ship level-up code assigns quickPayMoeny just before it calls Show(ShopType.Money), so the field has to be read at call time, and it still is. The field stays public, with its spelling and its starting value of 0.

I considered a shared helper that takes the callback as a parameter, so that more entry points could go through it. That would need the delegate type that UIQuickPayment.Show expects, and nothing in these lines tells me what it is. Guessing System.Action could fail to compile. Passing the method group InviteFriends directly, as the present calls do, avoids the question, and two locals are enough to remove the duplication.

In the invite routing, the last else holds nothing but one if, which starts UIRecallFriends.Show through CoroutineProxy. Folding the two into an else if removes a level of nesting with no change in meaning, because there is no other statement in that block. The three conditions keep their order: the callBack activity first, then isRequested, then canRecall. When any of them fails, nothing happens, just as now. I leave the branches above it alone, since they make different decisions and folding them together would only make the conditions longer.

CheckEnergy wraps everything in a test for zero energy and not busy, and then splits on the camera status. I turn the outer test into an early return with the exact negation: energy other than 0, or busy. The short-circuit order is kept as well, because Global.busy is still read only when energy is 0. The comparison stays an equality test, so a negative energy value, if one can occur, still does not open the shop. Changing that to a less-or-equal test might look tempting, but it would be a behaviour change and does not belong here.

After the guard, the Play case opens the Energy shop and returns, and what remains is the waiting case. With energy at 5, both forms do nothing. With energy at 0, busy false and the camera in Play, both call Show(ShopType.Energy) once. With the same energy and the camera elsewhere, both remove the listener and then add it. That order matters: it is what keeps a single subscription when CheckEnergy runs repeatedly before Play, so the comment explaining it stays with the code.

The subscription itself is the other repetition. The string CameraStatus is typed three times as an event name, and the same RemoveListener call stands in both CheckEnergy and OnCameraChanged. A typo in one of them would compile and quietly leave a listener attached. I keep the name in one private constant with the same text, since whatever raises the event presumably uses that string, and give the removal a small private method named for what it does. Both methods use it, while AddListener stays inline because it has only one caller.

OnCameraChanged gets the same early-return shape. The double cast, through int to CameraStatus, has to stay: args arrives as an object, and unboxing it directly to the enum could behave differently depending on how the sender boxes it. Anything other than Play returns without unsubscribing, so the wait continues. On Play the listener is removed before CheckEnergy runs again, which means energy and busy are checked afresh and a later Play does not reopen the shop by itself.

A test worth having would pin the places where a slip is easiest. Show with Money should pass the current quickPayMoeny, and Show with Energy should pass 0 even when that field is not zero. Two CheckEnergy calls with empty energy before Play, followed by one change to Play, should open the Energy shop exactly once, and a second change to Play should not open it again. If energy is refilled while waiting, the change to Play should open nothing and still leave no listener behind. All of these hold for the present code too, so they can be written first and should pass on both sides of the rework.

@@ -8,17 +8,16 @@
 
 public class ShortCutManager
 {
+    private const string CameraStatusEvent = "CameraStatus";
+
     public static long quickPayMoeny = 0;
     public static void Show(ShopType type)
     {
-        if (type == ShopType.Money)
-        {
-            UIQuickPayment.Show(ShopType.Money, InviteFriends, quickPayMoeny);
-        }
-        else
-        {
-            UIQuickPayment.Show(ShopType.Energy, InviteFriends, 0L);
-        }
+        // Every type other than Money opens the Energy shop, which takes no amount.
+        bool isMoney = type == ShopType.Money;
+        ShopType shop = isMoney ? ShopType.Money : ShopType.Energy;
+        long amount = isMoney ? quickPayMoeny : 0L;
+        UIQuickPayment.Show(shop, InviteFriends, amount);
     }
 
     public static void QuickPayMoney()
@@ -48,45 +47,48 @@
                     FriendsController.GetInstance().Route();
                 }
             }
-            else
+            else if (ActivityModule.HaveActivity("callBack") && !UIRecallFriends.isRequested && UIRecallFriends.canRecall)
             {
-                if (ActivityModule.HaveActivity("callBack") && !UIRecallFriends.isRequested && UIRecallFriends.canRecall)
-                {
-                    CoroutineProxy.Start(UIRecallFriends.Show());
-                }
+                CoroutineProxy.Start(UIRecallFriends.Show());
             }
         }
     }
 
     public static void CheckEnergy()
     {
-        if (Global.wheelData.energy == 0 && !Global.busy)
+        if (Global.wheelData.energy != 0 || Global.busy)
         {
-            if (Global.camera.status == CameraStatus.Play)
-            {
-                Show(ShopType.Energy);
-            }
-            else
-            {
-                // Removing before adding keeps a single listener however often CheckEnergy runs
-                // before Play.
-                EventCenter.RemoveListener("CameraStatus", OnCameraChanged);
-                EventCenter.AddListener("CameraStatus", OnCameraChanged);
-            }
+            return;
         }
+
+        if (Global.camera.status == CameraStatus.Play)
+        {
+            Show(ShopType.Energy);
+            return;
+        }
+
+        // Removing before adding keeps a single listener however often CheckEnergy runs
+        // before Play.
+        StopWaitingForPlay();
+        EventCenter.AddListener(CameraStatusEvent, OnCameraChanged);
     }
 
     private static void OnCameraChanged(object args)
     {
-        CameraStatus status = (CameraStatus)(int)args;
+        if ((CameraStatus)(int)args != CameraStatus.Play)
+        {
+            return;
+        }
 
-        if (status == CameraStatus.Play)
-        {
-            // Unsubscribes before rechecking, so a later Play change does not reopen the shop;
-            // energy and busy are checked again.
-            EventCenter.RemoveListener("CameraStatus", OnCameraChanged);
-            CheckEnergy();
-        }
+        // Unsubscribes before rechecking, so a later Play change does not reopen the shop;
+        // energy and busy are checked again.
+        StopWaitingForPlay();
+        CheckEnergy();
+    }
+
+    private static void StopWaitingForPlay()
+    {
+        EventCenter.RemoveListener(CameraStatusEvent, OnCameraChanged);
     }
 
 }
